Finding the best address is slower than it needs to be when one candidate is dead. The call waits until every address has finished or the whole timeout has passed, so a single unreachable host costs the user the full timeout even if another one answered at once. Let a caller optionally say how long to keep waiting for an HTTPS answer after the first plain HTTP success, and finish immediately once an HTTPS address succeeds. Callers that do not ask for this must get exactly today's result and waiting behaviour. The documentation should describe both honestly.

The class comment says the addresses are raced until a 2xx response is given, and the method summary promises the one that was first to respond. The code does something else. It calls Task.WhenAll(tasks).Wait(timeout), and WhenAll finishes only when the slowest request has finished, successfully or not. So nothing is really decided by who comes first, and one silent address sets the pace for all of them until the timeout cuts it off.

After the wait, the method keeps the tasks that ran to completion with a success status and asks FindUriByScheme for an HTTPS address. That helper documents that it picks the first match in input order. A plain HTTP address is then probably the fallback, since the comment there speaks of preferring HTTPS. This preference is the reason I cannot simply swap WhenAll for WhenAny: the first answer may well be HTTP, while a perfectly good HTTPS address is a few milliseconds behind it.

Take an HTTP address that answers 200 after 0.2 seconds and an HTTPS address that never answers, with a timeout of 10 seconds. Today the wait lasts the full 10 seconds and the only good response is the HTTP one. With a settle time of 1 second, the HTTP success at 0.2 seconds starts the clock, the race ends at about 1.2 seconds, and the good responses are the same. The caller gets the same address roughly nine seconds sooner.

The other direction matters as well. Suppose the HTTPS address answers 200 after 0.5 seconds and a third address is dead. Today that is again 10 seconds. With a settle time of 1 second, the race ends at about 0.5 seconds, because an HTTPS success already satisfies the preference and nothing that comes later can offer a better scheme. If several HTTPS addresses are in play, the one that succeeds first normally wins, which is much closer to what the word race suggests.

There is a real trade-off, and it is why this has to be opt-in. If HTTP answers at 0.2 seconds and HTTPS needs 3 seconds, today's call returns HTTPS, while a settle time of 1 second returns HTTP. Changing that silently for everyone would downgrade the scheme on slow networks. I therefore keep the two-argument FindBestAddress with its signature and let it pass null, which selects the same WhenAll wait with the same timeout as now. A separate overload is also kinder to already compiled callers than an optional parameter on the existing method.

I make the new argument a nullable TimeSpan rather than treating a settle time equal to the timeout as "wait for all". Those two are not the same, because an HTTPS success ends the settled race at once whatever the duration is. Null says clearly that the feature is off. The overall timeout still applies in both modes, since the blocking Wait(timeout) sits on whichever task is chosen, so a long settle time can never stretch the call past it.

The settling logic goes into a private async method that repeatedly awaits the next finished request. A request that failed or answered with something other than 2xx is dropped and the race goes on, so a fast refusal does not end it. The first HTTP success creates one delay task, and later HTTP successes do not restart it; otherwise a trickle of answers could keep moving the end. Once that delay finishes first, the method returns and the selection works with what has arrived.

If every request finishes before the race settles, the method ends by awaiting Task.WhenAll(tasks). That keeps a failure visible: a faulted request still makes the blocking wait throw, and the existing catch handles it as it does for the plain wait. One difference remains in the settled mode: when the race ends early, a request that failed beforehand does not raise anything, since the call has a good answer and no longer looks at the others. I consider that acceptable for callers who ask for speed.

Because the public method blocks on an async one, the awaits need ConfigureAwait(false). Called from a thread with a synchronization context, a continuation posted back to that context would never run while the thread sits in Wait, and the settled mode would always burn the full timeout. This is easy to lose in a later cleanup, so it deserves a comment beside the await.

Both the new loop and the final selection need to know whether a request succeeded with a 2xx status, and they must agree, or the race could end on an answer that the selection then rejects. I move that condition into one helper beside FindUriByScheme and use it in both places. The comment above the selection speaks only of the timeout, which is no longer the only way for a race to end, so it has to say that the race ended. Requests still running then are cancelled with the client, as that comment already states.

Tests should pin down four things against local listeners: without a settle time, a slow HTTPS address inside the timeout still beats a fast HTTP one; with a short settle time the same pair yields HTTP; an HTTPS success ends the wait well before the timeout despite a silent third address; and a quick 404 does not start the settle clock. A case where all addresses fail should return null in both modes. Whether existing callers want to adopt the option still has to be checked separately, since choosing a sensible duration is up to them.

@@ -12,17 +12,31 @@
 
     /// <summary>
     /// Class with static methods for trying http pinging a number of addresses.
-    /// The number of addresses (races) are raced against each other asynchronously until a 2xx response is given.
+    /// The addresses (races) are pinged asynchronously, until all have finished or, with a settle time, until the race is decided.
     /// </summary>
     public class HttpRacePing
     {
         /// <summary>
-        /// Sends a number of async requests to the specified Uri(s) and returns the Uri that was the first to respond with a 2xx status answer.
+        /// Sends a number of async requests to the specified Uri(s), waits until all have finished or the timeout has passed,
+        /// and returns the best Uri with a 2xx status answer: HTTPS before HTTP, then in input order.
         /// </summary>
         /// <param name="raceAddresses">The Uri(s) to fetch a response from.</param>
         /// <param name="timeout">Timeout time for all the races combined</param>
-        /// <returns>Uri of the first response with a 2xx status answer.</returns>
+        /// <returns>Uri of the best response with a 2xx status answer, or null when there is none.</returns>
         public static Uri FindBestAddress(IEnumerable<Uri> raceAddresses, TimeSpan timeout)
+        {
+            return FindBestAddress(raceAddresses, timeout, null);
+        }
+
+        /// <summary>
+        /// Works as the overload without a settle time, but can end the race before all requests have finished.
+        /// </summary>
+        /// <param name="raceAddresses">The Uri(s) to fetch a response from.</param>
+        /// <param name="timeout">Timeout time for all the races combined</param>
+        /// <param name="settleTime">How long to wait for an HTTPS answer after the first HTTP answer with a 2xx status.
+        /// An HTTPS answer with a 2xx status ends the race at once. Null waits for all requests.</param>
+        /// <returns>Uri of the best response with a 2xx status answer, or null when there is none.</returns>
+        public static Uri FindBestAddress(IEnumerable<Uri> raceAddresses, TimeSpan timeout, TimeSpan? settleTime)
         {
             Uri betterAddress = null;
             try
@@ -48,7 +62,10 @@
                         // Wait with a timeout returns without throwing on timeout; an exception
                         // here means at least one request failed, and the successful ones are
                         // still evaluated below.
-                        Task.WhenAll(tasks).Wait(timeout);
+                        var race = settleTime.HasValue
+                            ? WaitForSettledRace(tasks, settleTime.Value)
+                            : Task.WhenAll(tasks);
+                        race.Wait(timeout);
                     }
                     catch (Exception ex)
                     {
@@ -64,9 +81,9 @@
                         }
                     }
 
-                    // Only requests that completed with 2xx inside the timeout count. Requests
+                    // Only requests that completed with 2xx before the race ended count. Requests
                     // still running are ignored and cancelled when the client is disposed.
-                    var goodResponses = tasks.Where(t => t.IsCompleted && t.Status == TaskStatus.RanToCompletion && t.Result.IsSuccessStatusCode).ToList();
+                    var goodResponses = tasks.Where(t => t.HasSuccessStatus()).ToList();
 
                     //Prefer HTTPS
                     betterAddress = goodResponses.FindUriByScheme(Uri.UriSchemeHttps);
@@ -83,10 +100,61 @@
 
             return betterAddress;
         }
+
+        /// <summary>
+        /// Waits until an HTTPS request succeeds, until the settle time has passed since the first
+        /// HTTP success, or until all requests have finished.
+        /// </summary>
+        private static async Task WaitForSettledRace(List<Task<HttpResponseMessage>> tasks, TimeSpan settleTime)
+        {
+            var pending = new List<Task<HttpResponseMessage>>(tasks);
+            Task settled = null;
+            while (pending.Count > 0)
+            {
+                var candidates = new List<Task>(pending);
+                if (settled != null)
+                {
+                    candidates.Add(settled);
+                }
+
+                // The caller blocks on this method, so it must not continue on the caller's context.
+                var finished = await Task.WhenAny(candidates).ConfigureAwait(false);
+                if (finished == settled)
+                {
+                    return;
+                }
+
+                var request = (Task<HttpResponseMessage>)finished;
+                pending.Remove(request);
+                if (!request.HasSuccessStatus())
+                {
+                    continue;
+                }
+
+                if (request.Result.RequestMessage.RequestUri.Scheme.Equals(Uri.UriSchemeHttps))
+                {
+                    return;
+                }
+
+                // Only the first HTTP success starts the clock.
+                settled = settled ?? Task.Delay(settleTime);
+            }
+
+            // All requests have finished; let a failed one surface to the caller.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
     }
 
     public static class UriHelpers
     {
+        /// <summary>
+        /// Tells whether the request has completed with a 2xx status answer.
+        /// </summary>
+        internal static bool HasSuccessStatus(this Task<HttpResponseMessage> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion && task.Result.IsSuccessStatusCode;
+        }
+
         /// <summary>
         /// Returns the first matching address in input order, or null when no response has the
         /// given scheme.
